A daily promotion window that runs past midnight, such as 22:00 to 02:00, can never apply: the daily time check finds it closed at every moment. Please make such a window open from its start until its end on the next morning. The date and weekday checks should also be able to take the daily hours into account, so that the hours after midnight count towards the day the window opened. A Friday night offer then lasts into Saturday morning. Callers that give those two checks no hours, and windows within one day, should get the results they get today.

The daily check puts today's date in front of both time texts and then asks for `startTimes <= nowTimes && endTimes >= nowTimes`. That works while the end is later than the start. When a shop enters 22:00 to 02:00, both bounds land on the same calendar day with the end twenty hours before the start, and no moment can be after the first and before the second.

Take 1 March 2024 at 23:30. The start becomes 1 March 22:00, which has passed, but the end becomes 1 March 02:00, which has passed too, so the answer is false. At 01:00 on 2 March the end at 02:00 is still ahead, but the start at 22:00 that day is not reached, so the answer is false again. The promotion is silently dead, and nothing tells the cashier why.

The cure for the daily check is small. If the end falls before the start, the window consists of two pieces of the current day: the evening from the start onwards and the morning up to the end. So the two comparisons are joined with an or instead of an and. For the example, 23:30 passes on the first comparison, 01:00 passes on the second, and 12:00 fails both. The bounds stay inclusive, so exactly 22:00 and exactly 02:00 are both open.

I considered pushing the end to the next day with `AddDays(1)` and keeping the and. That handles 23:30 but not 01:00, because at 01:00 the relevant start is yesterday's. I would then need a second test with both bounds moved back a day. The or says the same thing in one line and needs no second pair of dates.

Opening the hours is only half the job, because a promotion usually has dates and weekdays as well. At 01:00 on Saturday 2 March, a map of `{"5":true}` is asked for key "6" and says no, although the customer is still inside Friday night's offer. The date check has the same trouble on the last night: with Day precision, now is cut to midnight of 2 March, and an end date of 1 March is already over. Both checks need to know which day the running window belongs to.

I therefore want one private helper, `GetPeriodDay`, that answers that question, and both checks use it. It returns yesterday when the hours run overnight and the clock is not past the end, and today in every other case. With the hours supplied, the Saturday example looks up key "5" and gives true, and the date check compares 1 March with an end of 1 March and also gives true. At 12:00 on Saturday the helper returns Saturday, so nothing carries over into the closed part of the day.

The same rule trims the beginning. If the offer starts on 1 March, then 01:00 on 1 March belongs to the night of 29 February, and the date check with hours says no. That is consistent: the first night opens at 22:00 on the first day. It is worth a test, since it is easy to fix only the last night and leave a stray early morning at the front.

The date and weekday checks receive the hours as optional trailing parameters that default to null. A null or empty start or end makes `GetPeriodDay` return the current date, which is what both checks use now, so calls without hours keep their answers. Some callers already run the date, daily and weekday checks on the same scheme. They get the longer hours at once, but the first and last night and the weekday follow the opening day only when they hand over the hours too. Until then, a Friday offer from 22:00 to 02:00 is open on early Friday morning and late Friday evening rather than through Friday night, so passing the hours is the natural next step there. Any separately built assembly that calls these methods also needs a rebuild, because their signatures grow.

For a precision other than Day I leave the clock alone. There the bounds are exact moments, and someone who sets an end of 2 March 02:00 has already said when the offer stops. Shifting now by a day would break that comparison. The hours are simply ignored in that branch, and the summary on the method says so. The text overload only parses its bounds and hands everything on, so it gets the same parameters and adds no rule of its own.

What counts as overnight needs care at the edges. Equal start and end stay an ordinary window that matches a single instant, as today, because I require the end to be strictly earlier. An end of 00:00 with a start of 18:00 becomes overnight and runs through the evening, which is surely what is meant. I also require both parsed values to fall on the same date. What `ToDateTime` gives for unreadable text still has to be checked; if it is some fixed early date, this condition stops a broken end time from turning into an open evening.

Two smaller matters come along. The daily check reads the clock twice, once for the date prefix and once for the comparison, so a call that straddles midnight can compare the new day with yesterday's bounds. One reading serves both purposes in the new form. In the weekday check I work out the day before the try block, because a failure in the hours has nothing to do with the weekday map and should not be reported as malformed weekday JSON.

The behaviour depends on the local clock, so tests have to choose windows relative to the present moment or control the machine time. They should pin 23:30, 01:00, 02:00 and 12:00 against 22:00 to 02:00, and an ordinary 09:00 to 18:00 window on both sides of its bounds. For the day attribution, the cases are Saturday 01:00 with only "5" enabled, Monday 01:00 with only "7" enabled, and the mornings of the first day and of the day after the last. Each should run with and without the hours, so that the unchanged results are held down as well.

@@ -3,6 +3,8 @@
  * scope, date window, daily time window, weekday and member level. Each check reads only its
  * arguments and, for the time checks, the local clock through DateTime.Now, so results follow the
  * machine's local time. The methods share no state, and each returns a bool that callers combine.
+ * A daily window whose end is earlier than its start runs past midnight; its hours after midnight
+ * belong to the day on which it opened.
  */
 using System.Collections.Generic;
 
@@ -27,8 +29,13 @@
             return allStore || allOfflineStore || (offlineStores.IsNotNullAndEmpty() && offlineStores.Contains(targetStoreId));
         }
 
+        /// <summary>
+        /// Checks the date window. With Day precision, the optional daily hours let the morning part
+        /// of an overnight window count towards the day before; other precisions ignore them.
+        /// </summary>
         public static bool IsTimeAvailableNow(TimeLimitType timeLimitType, DateTime startTime, DateTime endTime,
-            DateTimePrecision dateTimePrecision = DateTimePrecision.Day)
+            DateTimePrecision dateTimePrecision = DateTimePrecision.Day,
+            string periodStartTime = null, string periodEndTime = null)
         {
             DateTime precision_start, precision_end;
             // With Day precision both bounds are truncated to midnight, and so is now. The end day
@@ -44,7 +51,9 @@
                 precision_start = startTime;
                 precision_end = endTime;
             }
-            var now = dateTimePrecision == DateTimePrecision.Day ? DateTime.Now.Date : DateTime.Now;
+            var now = dateTimePrecision == DateTimePrecision.Day
+                ? GetPeriodDay(DateTime.Now, periodStartTime, periodEndTime)
+                : DateTime.Now;
             // Forever ignores the window entirely; otherwise both bounds are inclusive.
             return timeLimitType == TimeLimitType.Forever || (now >= precision_start && now <= precision_end);
         }
@@ -60,14 +69,16 @@
                 return true;
             }
             var now = System.DateTime.Now; 
-            string dateString = now.ToString("yyyy-MM-dd");
-            // The time-of-day strings are prefixed with today's date and parsed by ToDateTime, so
-            // the window is compared within the current calendar day with inclusive bounds.
-            var startTimes = (dateString + " " + startTime).ToDateTime();
-            var endTimes = (dateString + " " + endTime).ToDateTime();
-            DateTime nowTimes = System.DateTime.Now;
-    
-            return startTimes <= nowTimes && endTimes >= nowTimes;
+            // Both time-of-day strings are placed on today's date, and both bounds are inclusive.
+            var startTimes = ToTimeOnDay(now, startTime);
+            var endTimes = ToTimeOnDay(now, endTime);
+            if (IsOvernight(startTimes, endTimes))
+            {
+                // 22:00 to 02:00 covers the evening from 22:00 and the morning up to 02:00.
+                return startTimes <= now || endTimes >= now;
+            }
+
+            return startTimes <= now && endTimes >= now;
         }
 
 
@@ -75,12 +86,41 @@
 
         /// <summary>
         /// Parses both bounds with ToDateTime and defers to the DateTime overload, so precision
-        /// handling is identical.
+        /// handling and the treatment of the daily hours are identical.
         /// </summary>
         public static bool IsTimeAvailableNow(TimeLimitType timeLimitType, string startTime, string endTime,
-            DateTimePrecision dateTimePrecision = DateTimePrecision.Day)
+            DateTimePrecision dateTimePrecision = DateTimePrecision.Day,
+            string periodStartTime = null, string periodEndTime = null)
         {
-            return IsTimeAvailableNow(timeLimitType, startTime.ToDateTime(), endTime.ToDateTime(), dateTimePrecision);
+            return IsTimeAvailableNow(timeLimitType, startTime.ToDateTime(), endTime.ToDateTime(), dateTimePrecision,
+                periodStartTime, periodEndTime);
+        }
+
+        /// <summary>
+        /// Gives the day that the daily window belongs to at the given moment. Example: with 22:00 to
+        /// 02:00, Saturday 01:00 gives Friday, while Saturday 12:00 gives Saturday.
+        /// </summary>
+        private static DateTime GetPeriodDay(DateTime now, string periodStartTime, string periodEndTime)
+        {
+            if (periodStartTime.IsNullOrEmpty() || periodEndTime.IsNullOrEmpty())
+            {
+                return now.Date;
+            }
+
+            var periodStart = ToTimeOnDay(now, periodStartTime);
+            var periodEnd = ToTimeOnDay(now, periodEndTime);
+            return IsOvernight(periodStart, periodEnd) && now <= periodEnd ? now.Date.AddDays(-1) : now.Date;
+        }
+
+        private static bool IsOvernight(DateTime periodStart, DateTime periodEnd)
+        {
+            // Both values are built on one day, so differing dates mean a text was not a time of day.
+            return periodEnd < periodStart && periodEnd.Date == periodStart.Date;
+        }
+
+        private static DateTime ToTimeOnDay(DateTime day, string timeOfDay)
+        {
+            return (day.ToString("yyyy-MM-dd") + " " + timeOfDay).ToDateTime();
         }
 
 
@@ -89,8 +129,11 @@
         ///     序列化原本只包括本周活动的DayOfWeek，改为允许全7天都不作活动促销，所以反序列化时做此字段是否存在的判断。
         /// </summary>
         /// <param name="promotionWeekdayJson"></param>
+        /// <param name="periodStartTime">Start of the daily window, if the promotion has one.</param>
+        /// <param name="periodEndTime">End of the daily window; earlier than the start means overnight.</param>
         /// <returns></returns>
-        public static bool IsWeekDayAvailable(string promotionWeekdayJson)
+        public static bool IsWeekDayAvailable(string promotionWeekdayJson,
+            string periodStartTime = null, string periodEndTime = null)
         {
             // Null or empty JSON means no weekday is enabled.
             if (string.IsNullOrEmpty(promotionWeekdayJson))
@@ -98,12 +141,14 @@
                 return false;
             }
 
+            // Worked out before the try block, so bad hours are not reported as bad weekday JSON.
+            var currentDayOfWeek = GetPeriodDay(DateTime.Now, periodStartTime, periodEndTime).DayOfWeek;
+
             try
             {
                 var weekDayMap =
                     JsonConvert.DeserializeObject<Dictionary<string, bool>>(promotionWeekdayJson);
 
-                var currentDayOfWeek = DateTime.Now.DayOfWeek;
                 // DayOfWeek numbers Sunday as 0, while the JSON keys use 1–7 with Sunday as "7".
                 // Example: Sunday becomes "7", and Wednesday (3) becomes "3".
                 var currentDayOfWeekStringValue = currentDayOfWeek == 0 ? "7" : ((int)currentDayOfWeek).ToString();
